The weapon mod price table is filled in by hand, and nothing tells the designer when a row is wrong. A repeated row is silently passed over, a row without its weapon system or mod never applies, a range can be negative or have its minimum above its maximum, a player weapon system can lack an entry, and a level can lack a sell or upgrade reduction factor. I want to check the table on demand from its inspector and read a list of such problems, including an unassigned chains table. Prices, saved assets and server builds must stay as they are.

The table is data that a person types, and the lookups are forgiving about what was typed. In the system lookup, the loop compares `e.system == system`, takes the first match and returns. A second row for the same weapon system therefore compiles, saves and looks perfectly normal in the inspector, yet it can never set a price. Nothing in these lines tells the designer that the row they are tuning is dead.

The overrides follow a different rule, which makes the silence worse. `PoolOverrides` walks the whole list and assigns `defaultOverride = o` for each row that has the right mod and no system, with no early exit. For those default rows the last one wins, not the first. A designer who learns "the first row counts" from the system entries gets the opposite result here.

The factors have a third trap. `GetSellFactor` subtracts `_chains.BaseLevel` from the mod's level and uses the result as an index through `SafeGet`. A list that is too short does not fail loudly. `SafeGet` probably hands back a default `SellFactor`, whose factor is zero, so a mod at that level would sell for nothing. I infer that from the name and the call, but even if it does something else, a level without a factor is something the author wants to know about.

Finally, `PriceRange` is a bare `Vector2Int` with a default of 10 to 20. Nothing stops somebody from entering 40 and 20, or a negative minimum. Whoever picks a price between the two numbers probably expects them in order.

I considered correcting the data at lookup time, for instance swapping an inverted range or making the first default override win. I reject that because it changes prices in tables that exist today, and it hides the mistake instead of showing it. An author may have settled on the current result without knowing why it comes out that way. The right outcome is that the table keeps answering as it does and the designer can see where it does not mean what it seems to mean.

So I add an inspector button, `Check Prices`, that fills a read-only list of sentences. Odin is in use here already, with `ShowInInspector` and `ReadOnly` on the `Level` method, so `Button` fits without a new dependency. I prefer a button to a report that recomputes itself, because one of the checks asks for every `WeaponSystem` asset in the project, and doing that on each inspector redraw would be wasteful.

Each kind of row checks its own contents. `PriceRange` reports a negative price or a minimum above the maximum, `SystemEntry` reports a missing system and passes its three levels on, and `ModEntry` reports a missing mod and passes its price on. An override with no system is not a problem, since `PoolOverrides` treats exactly that as the default for the mod, so I must not flag it. A range of 0 to 0 also stays quiet, because a free mod may be intended.

For repeated rows I want the check to follow the real lookup, not to restate its rule in a second loop that can drift. For every entry I call `TryGetSystemEntry` with that entry's own system and compare the result by reference. If another row comes back, this one is dead. For example, with `Entries[0]` and `Entries[3]` both set to a system named Pistol, with level 1 at 10 to 20 and 30 to 40, the lookup returns the first row and 30 to 40 is never used, in silence. With the check, the price is the same and the list says that `Entries[3]` repeats Pistol and is ignored.

Overrides need two paths. A row with a system goes through `TryGetOverride`, and the message says that only the first one is used. A row without a system cannot be checked that way, because asking for a null system would match the first default row, while a real weapon system ends up with the last. So for those I ask `PoolOverrides` for the default it settles on. With two defaults for one mod at positions 1 and 4, the report names position 1, since position 4 is the one weapon systems get.

The factor check must count levels the same way as the index does. It runs from `_chains.BaseLevel` up to the highest level a `SystemEntry` has a price for, which is 3, and reports each level whose index lies past the end of the list. If the base level is 1 and the list holds two factors, level 3 maps to index 2 and the report says `Sell factors: no factor for level 3.` With three factors it says nothing. The same method serves the upgrade reduction factors under its own label.

That check dereferences `_chains`, so the button first looks at whether the chains table is assigned. If it is not, the missing table is itself the finding, and the factor checks are skipped because their index has no meaning without a base level. The row checks do not need the chains table and still run, so one missing reference does not hide the other mistakes.

There is also a gap that no row can show: a player weapon system with no entry at all. The nested `Systems` method in `SystemEntry` already selects assets labelled `PlayerWeaponSystem`, so I use the same label and report each such system that `TryGetSystemEntry` does not find. Its mods may still be priced by overrides, and the message says so, because leaving the entry out may be deliberate.

Everything new sits behind the same `!SERVER && UNITY_EDITOR` condition as the existing editor helpers, so neither server nor player builds contain it. The list of findings is marked `NonSerialized`, which keeps it out of the saved asset, and the fields that are saved keep their names and types. An empty list would be ambiguous between "not checked yet" and "nothing wrong", so a clean run writes `No problems found.` The list is cleared at the start of each run, so old findings do not pile up.

A test in the editor should pin down the points that are easy to get backwards: the later of two equal system entries is reported, but the earlier of two default overrides is. It should also confirm that a range of 40 to 20 is named while 20 to 20 is not, that a lone override without a system passes, and that an unassigned chains table gives one finding instead of an exception. One thing I leave alone is the switch in `GetPriceRange`, which sends any level other than 2 or 3 to the level 1 price. Whether higher levels exist depends on the chains table and is a pricing decision, not a mistake in a row.

@@ -39,6 +39,18 @@
             }
 
 #if !SERVER && UNITY_EDITOR
+            public const int HighestLevel = 3;
+
+            public void CollectProblems(string label, List<string> problems)
+            {
+                if (system.IsNull())
+                    problems.Add($"{label} has no system, so it never prices anything.");
+
+                level1.CollectProblems($"{label}, level 1", problems);
+                level2.CollectProblems($"{label}, level 2", problems);
+                level3.CollectProblems($"{label}, level 3", problems);
+            }
+
             private IEnumerable<WeaponSystem> Systems()
             {
                 return SafeEditorUtility.SafeGetAssets<WeaponSystem>()
@@ -75,6 +87,15 @@
                 int level = chainsTable.GetLevel(this.system, this.mod);
                 return $"lv{level}";
             }
+
+            public void CollectProblems(string label, List<string> problems)
+            {
+                //A missing system is fine, it makes the override the default of its mod
+                if (mod.IsNull())
+                    problems.Add($"{label} has no mod, so it never applies.");
+
+                price.CollectProblems(label, problems);
+            }
 #endif
             #endregion
         }
@@ -83,6 +104,17 @@
         public class PriceRange
         {
             public Vector2Int minMaxPrice = new Vector2Int(10, 20);
+
+#if !SERVER && UNITY_EDITOR
+            public void CollectProblems(string label, List<string> problems)
+            {
+                if (minMaxPrice.x < 0 || minMaxPrice.y < 0)
+                    problems.Add($"{label} has a negative price ({minMaxPrice.x} to {minMaxPrice.y}).");
+
+                if (minMaxPrice.x > minMaxPrice.y)
+                    problems.Add($"{label} has its minimum {minMaxPrice.x} above its maximum {minMaxPrice.y}.");
+            }
+#endif
         }
 
         [Serializable]
@@ -109,6 +141,12 @@
         private bool _roundSellPriceUp = true;
         [SerializeField]
         private PricesDifficultyTable _difficultyTable;
+
+#if !SERVER && UNITY_EDITOR
+        //Result of the last check, never saved with the asset
+        [NonSerialized, ShowInInspector, ReadOnly]
+        private List<string> _problems = new List<string>();
+#endif
 
         //------LOGIC------//
         //PUBLIC
@@ -200,6 +238,27 @@
             return false;
         }
 
+#if !SERVER && UNITY_EDITOR
+        private void CollectEntryProblems(List<string> problems)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var entry = _entries[i];
+                string label = $"Entries[{i}]";
+                entry.CollectProblems(label, problems);
+
+                if (TryGetSystemEntry(entry.system, out var used) && used != entry)
+                    problems.Add($"{label} repeats {entry.system.name} and is ignored, only the first entry of a system is used.");
+            }
+
+            foreach (var system in SafeEditorUtility.SafeGetAssets<WeaponSystem>())
+            {
+                if (system.SafeHasLabel("PlayerWeaponSystem") && !TryGetSystemEntry(system, out _))
+                    problems.Add($"{system.name} has no entry, so its mods are priced only through overrides.");
+            }
+        }
+#endif
+
         private bool TryGetOverride(WeaponModSheet mod, WeaponSystem system, out ModEntry overrideEntry)
         {
             using (PoolOverrides(mod, out var entries, out var defaultOverride))
@@ -224,6 +283,18 @@
             return factorByLevel.SafeGet(level).factor;
         }
 
+#if !SERVER && UNITY_EDITOR
+        private void CollectFactorProblems(string label, List<SellFactor> factorByLevel, List<string> problems)
+        {
+            //Levels map to indices in the same way as in GetSellFactor
+            for (int level = _chains.BaseLevel; level <= SystemEntry.HighestLevel; level++)
+            {
+                if (level - _chains.BaseLevel >= factorByLevel.Count)
+                    problems.Add($"{label}: no factor for level {level}.");
+            }
+        }
+#endif
+
         private PoolableList<ModEntry> PoolOverrides(WeaponModSheet mod, out List<ModEntry> entries, out ModEntry defaultOverride)
         {
             var scope = PoolableList<ModEntry>.Pool(out entries);
@@ -240,6 +311,35 @@
             return scope;
         }
 
+#if !SERVER && UNITY_EDITOR
+        private void CollectOverrideProblems(List<string> problems)
+        {
+            for (int i = 0; i < _overrides.Count; i++)
+            {
+                var entry = _overrides[i];
+                string label = $"Overrides[{i}]";
+                entry.CollectProblems(label, problems);
+
+                if (entry.mod.IsNull())
+                    continue;
+
+                //The last default of a mod wins, but the first override of a mod on a system does
+                if (entry.system.IsNull())
+                {
+                    using (PoolOverrides(entry.mod, out _, out var defaultOverride))
+                    {
+                        if (defaultOverride != entry)
+                            problems.Add($"{label} repeats the default of {entry.mod.name}, weapon systems use the last override without a system instead.");
+                    }
+                }
+                else if (TryGetOverride(entry.mod, entry.system, out var used) && used != entry)
+                {
+                    problems.Add($"{label} repeats {entry.mod.name} on {entry.system.name} and is ignored, only the first one is used.");
+                }
+            }
+        }
+#endif
+
         private int GetLevel(WeaponModSheet mod, WeaponSystem system)
         {
             return _chains.GetLevel(system, mod);
@@ -252,5 +352,28 @@
 
             return _difficultyTable.GetModifiedPriceRange(range);
         }
+
+#if !SERVER && UNITY_EDITOR
+        [Button("Check Prices")]
+        private void CheckPrices()
+        {
+            _problems.Clear();
+            CollectEntryProblems(_problems);
+            CollectOverrideProblems(_problems);
+
+            if (_chains == null)
+            {
+                _problems.Add("No chains table is assigned, so the level of a mod cannot be looked up.");
+            }
+            else
+            {
+                CollectFactorProblems("Sell factors", _sellFactors, _problems);
+                CollectFactorProblems("Upgrade reduction factors", _upgradeReductionFactors, _problems);
+            }
+
+            if (_problems.Count == 0)
+                _problems.Add("No problems found.");
+        }
+#endif
     }
 }
